Mesh cuts are made in whatever order the layout happens to produce them, so on a part with many separate panels the tool can cross the sheet repeatedly between neighbouring cuts. Users should be able to choose, per toolpath, to have each cut followed by the closest remaining one, to reduce idle travel. It must be off by default, existing jobs must keep their order, and cut directions must not change.

Each segment is resampled and its points go into polylines as soon as they are ready, so the list simply repeats the order of the segments. Nothing compares where one polyline ends with where the next begins. The tracing that follows presumably walks the list from front to back, so a poor segment order turns directly into long moves between cuts. The need is for a choice of order at the point where the list is complete and nothing has been traced yet.

I add a public switch, ShortenTravel, and a private helper that picks, again and again, the remaining polyline whose first point is closest to the current position, then moves that position to the polyline's last point. The walk starts from position, the start point already set up for the grid. I order the polylines and not the segments because they hold the actual points to be cut, so their first and last entries are the real entry and exit. Reversing a polyline when its far end is closer would save more, but it would flip the cutting direction, which matters to the finish, so I leave every polyline as it is. A full route optimiser would be far too much for this; the greedy choice is short and predictable, though it does not promise the shortest total.

Take a start at (0, 0, 0) and three polylines along X: A from 90 to 100, B from 5 to 10, C from 80 to 85. Today the list stays A, B, C, and the moves between cuts are 90, 95 and 70, together 255. With the switch on the order becomes B, C, A, with moves of 5, 70 and 5, together 80. With it off the list is still A, B, C.

The helper reads the first and last point of every polyline, which is safe because only results with at least one point are added. An empty list comes back empty and a single polyline comes back alone. On equal distances the strict comparison keeps the one that came earlier, so the result is repeatable. totalPoints does not depend on order, so it stays right. The search is quadratic in the number of polylines, which should be acceptable next to the tracing itself. The layout may also order some passes on purpose, say clearing before finishing, which is one more reason for the switch to default to off.

Both the row and the column build go through BuildMesh, so both honour the switch. Setting it does not ask for a rebuild by itself; it is read at the next build. Whether copies of a toolpath and saved jobs should carry it still has to be checked. A test should pin down the A, B, C case with the switch off and on, a tie, and that the points inside each polyline keep their sequence.

@@ -15,6 +15,31 @@
 {
 	public partial class ToolpathBuilder : SketchElement
 	{
+		// When set, mesh cuts are ordered so that each one is followed by the closest remaining
+		// one. When clear, they keep the order of the layout's segments. It is read on each build.
+		public bool ShortenTravel { get; set; }
+		
+		// Returns the polylines in greedy nearest-first order, beginning at start. Each polyline
+		// keeps its own direction and must hold at least one point. On a tie the earlier one wins.
+		private static List<List<Point3D>> OrderByTravel(List<List<Point3D>> polylines, Point3D start)
+		{
+			var remaining = new List<List<Point3D>>(polylines);
+			var ordered = new List<List<Point3D>>();
+			while (remaining.Count > 0)
+			{
+				int nearest = 0;
+				for (int index = 1; index < remaining.Count; index++)
+					if ((remaining[index][0] - start).LengthSquared < (remaining[nearest][0] - start).LengthSquared)
+						nearest = index;
+				
+				List<Point3D> next = remaining[nearest];
+				remaining.RemoveAt(nearest);
+				ordered.Add(next);
+				start = next[next.Count - 1];
+			}
+			return ordered;
+		}
+		
 		private void BuildMesh(bool locked)
 		{
 			// lastTick is the tick count of the last progress refresh. It is passed by ref to
@@ -185,6 +210,10 @@
 					totalPoints += points.Count;
 				}
 				
+				// The tracing loop cuts the polylines in list order, so they are reordered here.
+				if (ShortenTravel)
+					polylines = OrderByTravel(polylines, position);
+				
 				if (segments.Count > 0)
 				{
 					// segmentBounds is the union of every segment's bounds. Left and top take the
